The level stubs registered for the loading tests only feed one shared build counter, so the tests can say how many level loads happened but not which levels were loaded. A loader that built Level0 instead of the selected level, or built an extra level next to the right one, would still pass whenever the total matches. The tests should be able to pin down exactly which levels were built and how often. There should also be a case showing that a loader builds only the currently selected level, including the highest registered one.

Today Fresh resets the game, zeroes the static levelBuilds and registers Level0 to Level23. Every stub scene runs the same lambda: it increments levelBuilds and creates one object named "Level". The loading tests then compare levelBuilds with an expected total, for example ("Level2", 1) after Load and ("Level2", 5) at the end of the menu test.

That total cannot tell one level from another. In the last part of the persistent loader test, the comment says that asking for level 5 and then level 2 builds both and raises the count by two. A loader that built Level2 twice and never touched Level5 would give the same 5. Early on, "build it only once" is checked as levelBuilds == 1, which proves that one level was built but not that it was Level2. The active scene name covers the final level only, not the side builds.

My plan is to keep a count per level next to the shared one. I add a static int array of 24 entries. Fresh clears it, and each stub lambda increments its own slot as well as levelBuilds. levelBuilds stays exactly as it is, because every existing assertion uses it and the task is about adding precision, not replacing checks. A dictionary keyed by scene name would also work. The stubs are numbered 0 to 23 and PlayerPrefs stores SelectedLevel as an int, so an array indexed by level number is the simplest choice and matches the loop bound.

There is a trap in the registration loop. A C# for loop shares one variable across all iterations, and the scene name is built eagerly from i, so the current code is safe. If the lambda indexed the array with i, every stub would see the final value of i after the loop and write out of range. I therefore copy i into a local level inside the loop body and capture that copy. Because of that the one-line loop becomes a block.

To make the assertions short and strict, I add a helper that takes (level, count) pairs. It builds the expected array with zeros everywhere except the listed levels and compares it with the recorded array using Assert.Equal. The strictness matters: the point is that unlisted levels were never built, so checking only the named slots would miss stray builds. Assert.Equal on two int arrays compares them element by element, so a failure shows the differing index.

In the persistent loader test I add two checks. After the first activation the tuple shows ("Level2", 1), and AssertBuilt((2, 1)) now also demands that no other level was built. At the end I assert (2, 4) and (5, 1). The Level2 count follows from the totals the test already checks. The first preload builds it once, Retry takes the total to 2 and LoadGame to 3, all while SelectedLevel is 2. The final pair of requests adds two more, and only one of those may be Level5. With the present lines, a loader that built Level2 for both final requests passes with a total of 5. With the new lines it fails, because slot 5 would be 0 and slot 2 would be 5.

In the empty loader test, all three loads happen with SelectedLevel 3, and the final tuple is ("Level3", 3). So AssertBuilt((3, 3)) is the exact per-level picture and rules out any other level being touched along the way.

I also add a small new case, LoadersBuildOnlyTheSelectedLevel. It sets SelectedLevel to 7, builds an EmptyPersistent canvas, calls LoadGame and runs 0.1 s. The existing test shows that this is enough for the empty loader to reach the selected level. I then expect the scene to be "Level7" and the per-level picture to be (7, 1) only. Next I select 23, the highest registered level, and do the same. That checks the top edge of the registration loop and shows that the earlier Level7 build is still counted once, giving (7, 1), (23, 1). LoadingCanvas registering "Loading" again on each call is fine; the existing empty loader test already does that three times within one Fresh. It probably also works after the active scene has changed to a level, since that test does so from Level3.

Some things are out of scope. The screenshot, notification, ads, campaign and movie tests do not depend on level builds, so they stay untouched. The ads test does load Level0, but I leave it alone rather than assert on a load whose timing around the MainMenu objects I have not pinned down. The header comment says the stubs "only count how often they are built", which would undersell them now. I reword it to say they count how often each one is built, and I rewrite the comment in Fresh to mention the per-level count. No names used elsewhere change. levelBuilds, Fresh, LoadingCanvas and LoadsLevel3After keep their signatures.

Clearing the array with System.Array.Clear needs no new import, because I qualify the name fully. The file already does the same with UnityEngine.Random to avoid a using that could clash with UnityEngine.Object. The helper uses tuple deconstruction in foreach, which fits the tuple-heavy assertions already in the file.

@@ -1,8 +1,8 @@
 /*
  * Checks the services around a race: the intro video, the two loading canvases, screenshot
  * sharing, local notifications, ad start-up, campaign observers and the screenshot movie recorder.
- * Fresh resets the game and registers 24 stub level scenes that only count how often they are
- * built, so tests can count real level loads. LoadingCanvas builds a scene holding just a canvas
+ * Fresh resets the game and registers 24 stub level scenes that only count how often each one is
+ * built, so tests can count real level loads per level. LoadingCanvas builds a scene holding just a canvas
  * with the component under test and returns that component. Native plugin traffic is checked
  * through AndroidJavaObject.calls and preset through AndroidJavaObject.answers.
  */
@@ -23,13 +23,36 @@
     /// </summary>
     static int levelBuilds;
 
+    /// <summary>
+    /// Build counts per stub level, indexed by level number; Fresh zeroes them together with
+    /// levelBuilds, so tests can tell which levels were built and not only how many.
+    /// </summary>
+    static readonly int[] buildsPerLevel = new int[24];
+
     static void Fresh()
     {
         Game.Reset();
         levelBuilds = 0;
-        // Registers Level0 to Level23, each adding one to the counter and creating a single object
-        // named "Level".
-        for (int i = 0; i < 24; i++) EngineHost.RegisterScene("Level" + i, () => { levelBuilds++; new GameObject("Level"); });
+        System.Array.Clear(buildsPerLevel, 0, buildsPerLevel.Length);
+        // Registers Level0 to Level23, each adding one to the shared counter and to its own
+        // per-level count, and creating a single object named "Level".
+        for (int i = 0; i < 24; i++)
+        {
+            // The lambda needs its own copy, as the loop variable is shared by all iterations.
+            int level = i;
+            EngineHost.RegisterScene("Level" + level, () => { levelBuilds++; buildsPerLevel[level]++; new GameObject("Level"); });
+        }
+    }
+
+    /// <summary>
+    /// Checks the per-level build counts: each listed level was built exactly the given number of
+    /// times, and every other level was never built.
+    /// </summary>
+    static void AssertBuilt(params (int level, int count)[] expected)
+    {
+        var wanted = new int[buildsPerLevel.Length];
+        foreach (var (level, count) in expected) wanted[level] = count;
+        Assert.Equal(wanted, buildsPerLevel);
     }
 
     static T LoadingCanvas<T>(string scene, string tag = "Untagged") where T : MonoBehaviour
@@ -98,6 +121,7 @@
         Assert.Equal(1, group.alpha);
         Game.Run(0.5f);
         Assert.Equal(("Level2", 1), (Scene, levelBuilds));
+        AssertBuilt((2, 1));
 
         // Unload hides the canvas and sets justLoadedGame; ResetLoading makes it invisible but
         // enabled again.
@@ -134,6 +158,8 @@
         loader.Load();
         Game.Run(0.1f);
         Assert.Equal(("Level2", 5), (Scene, levelBuilds));
+        // Level2 was built four times in all, and Level5 exactly once.
+        AssertBuilt((2, 4), (5, 1));
         Assert.Empty(Debug.errors);
     }
 
@@ -171,6 +197,27 @@
         LoadingCanvas<EmptyPersistent>("Loading").LoadGame();
         Game.Run(0.1f);
         Assert.Equal(("Level3", 3), (Scene, levelBuilds));
+        AssertBuilt((3, 3));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void LoadersBuildOnlyTheSelectedLevel()
+    {
+        Fresh();
+        PlayerPrefs.SetInt("SelectedLevel", 7);
+        // The empty loader's LoadGame builds just the selected level.
+        LoadingCanvas<EmptyPersistent>("Loading").LoadGame();
+        Game.Run(0.1f);
+        Assert.Equal("Level7", Scene);
+        AssertBuilt((7, 1));
+
+        // The highest registered level works as well, and the earlier build is still counted once.
+        PlayerPrefs.SetInt("SelectedLevel", 23);
+        LoadingCanvas<EmptyPersistent>("Loading").LoadGame();
+        Game.Run(0.1f);
+        Assert.Equal("Level23", Scene);
+        AssertBuilt((7, 1), (23, 1));
         Assert.Empty(Debug.errors);
     }
 
